The tests for the chained predefined searches check too little of what comes back from XML. Every search in a chain carries the same gene ID and fragment tolerance, and only the starting search is inspected. A search that is lost, or read back with another's contents, can go unnoticed. The test about a comment between searches uses a list with only one search, and the filter's minimum fragment count is set but never checked.

Make the round-trip tests verify every search in a longer chain, with distinguishable contents and the root in different positions. Keep all current checks.

The subject here is the set of tests that write chained HT searches to XML and read them back. Their value depends on noticing when something is lost or mixed up on the way, so I start by asking which faults the present assertions would let through.

Step is the first cause. It takes a name and a next search, and gives every node the gene ID "17" and a fragment tolerance of 10 ppm. Two searches built by it differ only in name and link. If reading attached the body of "second" to "first", every assertion on gene ID would still hold, because both bodies say "17".

The assertions are the second cause. The tree test asks for the root, takes the root search, and checks its links, its type and its gene ID. It never looks at "second" as an object. The Open test is thinner still: it checks the root name and the success link of "first", and nothing of any search's parameters.

A concrete case makes this plain. Suppose the tree test reads back a list in which only "first" survives. FindRoot would presumably still answer "first", SuccessName is still "second", FailName is "" and the gene ID is "17", so the test passes with half the data gone. With a three-search chain and a check over the whole list, the same loss leaves one entry where 3 are expected, and the test fails on the count.

The comment test has a different gap. Its name speaks of a comment between searches, but it builds one search, "only", so the comment lands before that search and nothing precedes it. A reader that steps over a comment at the start of the list and mishandles one after a finished search would pass. It also never confirms that the comment was inserted: if the text replacement matched nothing, the test would read an ordinary file and report success.

My remedy is to let the caller of Step supply the gene ID and the ppm value, and to define one fixed chain on top of it. "first" runs "second" with gene "17" at 10 ppm, "second" runs "third" with gene "22" at 20 ppm, and "third" runs nothing with gene "35" at 30 ppm. No two searches share a value, so a swapped body shows up in both the gene ID and the tolerance. For instance, if "first" came back holding the body of "second", today's check compares "17" with "17"; afterwards it compares "17" with "22" and fails.

Three searches rather than two matter for the links. With two, every search is an end of the chain. A third gives one in the middle that is both a target and a source, and it lets the root sit first, in the middle or last in the file. Root finding should depend on the links alone, so I want all three positions tried.

One shared check for the whole chain seems better than repeating assertions in each test. It asks for the root by name, checks the root search, then walks the list and checks each search. I key the walk on SuccessName, since the three links "second", "third" and "" are distinct. A dictionary's Add throws on a repeated key, so a list that returned one search several times fails as well. The walk also avoids assuming that enumeration keeps the order in which searches were added, which is not something these tests promise.

The name of each search needs its own proof, because the walk identifies searches by link. The Open test is the natural place, as it already looks searches up by name. There I check "first", "second" and "third" through the indexer, each against its own link, gene ID and tolerance. I leave the name lookup out of the shared check, because whether it also works on a list that came straight from the serializer would have to be confirmed first.

For the comment I keep the single-search case, since a lone search being its own root is a check worth having, and give it a name that says what it covers. The existing name goes to a case that really has comments between searches, run once for each of the three root positions. Both go through the same reading code, which keeps the worker task and the 10-second limit, so a reader stuck on a comment still shows up as a failed assertion and not as a hung run.

That reading code also counts the comments it inserted, by splitting the text on the comment and comparing the number with the number of searches. For the lone search that is 1 and for the chain 3. If the element were ever written in a form the replacement does not match, the count would be 0 and the test would say so, where the present lines would pass without testing anything. This rests on the replacement matching once per search, which is what the existing comment there already states.

I considered running the Open test itself over the different orders. I decide against it, because the finalizers of these classes are a hazard to the test process and the tests take care not to leave instances for them. The serializer path used for the comment cases hands back the list it made, so its finalizers can be switched off each time. The extra orders therefore go there, and Open runs once, with the root added last as it is now.

The filter has a smaller gap of the same kind. The tree test sets MinFrags to 3 next to MaxFrags and the minimum intact mass, then checks only the latter two. One more assertion on the value read back closes it. The tolerance comparison inside the chain relies on Tolerance equality working for ppm values; the plain list test compares a Da value that way, so it probably holds here too.

What must not weaken is the present coverage. The root name, the success and empty fail links, the GRAMSearch type, the gene ID "17" and the lookup of "first" all remain asserted, now for a chain where getting them right by accident is much harder. The header and the description of Step need rewording, because they speak of one inserted comment and of fixed contents. Only tests are concerned, so neither the library nor its stored format is touched.

@@ -1,10 +1,11 @@
 /*
  * Round-trips libPUF search definitions through XML. A SearchTree's filter and chained searches
  * are saved and read back. The HT predefined-search list is tested through save and Open, and
- * again with an XML comment inserted. The plain PredefinedSearchList is saved and opened,
- * including its version check. Step builds nodes whose success rule runs the named next search,
- * and FindRoot and FindRootSearch resolve those links into a starting search. Every kept instance
- * has its finalizer suppressed.
+ * again with an XML comment before each search. The plain PredefinedSearchList is saved and
+ * opened, including its version check. Step builds nodes whose success rule runs the named next
+ * search, and FindRoot and FindRootSearch resolve those links into a starting search. AddChain
+ * links three such nodes with different contents, and AssertChain checks all of them after
+ * reading. Every kept instance has its finalizer suppressed.
  */
 using System;
 using System.IO;
@@ -25,11 +26,11 @@
         public void Dispose() { Directory.Delete(_dir, true); }
 
         /// <summary>
-        /// Each step is a GRAMSearch at 10 ppm fragment tolerance, carrying gene ID "17" and empty
-        /// PTM and fixed-modification lists. Only the name and success destination differ; an empty
-        /// next leaves no success target.
-        /// </summary>
-        private static libPUF.HT.PredefinedSearch Step(string name, string next)
+        /// Each step is a GRAMSearch with empty PTM and fixed-modification lists. The gene ID and
+        /// the fragment tolerance in ppm come from the caller, so that the contents of two steps can
+        /// be told apart. An empty next leaves no success target.
+        /// </summary>
+        private static libPUF.HT.PredefinedSearch Step(string name, string next, string geneId, double fragmentPpm)
         {
             var rule = new Rule();
             rule.Success.Type = "run search";
@@ -39,7 +40,7 @@
             {
                 SearchParameters = new GRAMSearchParameters
                 {
-                    FragmentTolerance = new Tolerance(10, MassUnit.ppm),
+                    FragmentTolerance = new Tolerance(fragmentPpm, MassUnit.ppm),
                     Database = new Warehouse("db", "db"),
                     GeneIDList = new GeneIDList(),
                     PTMList = new PTMList(),
@@ -47,8 +48,53 @@
                     HitCriteria = new HitCriteria(1, 10)
                 }
             };
-            search.SearchParameters.GeneIDList.IDs.Add("17");
+            search.SearchParameters.GeneIDList.IDs.Add(geneId);
             return new libPUF.HT.PredefinedSearch(name, search, rule);
+        }
+
+        /// <summary>
+        /// Adds the chain "first", "second", "third" in the order given. Each runs the next on
+        /// success, and no two share a gene ID or a fragment tolerance.
+        /// </summary>
+        private static void AddChain(libPUF.HT.PredefinedSearchList list, params string[] order)
+        {
+            foreach (string name in order)
+            {
+                switch (name)
+                {
+                    case "first": list.AddPredefinedSearch(Step("first", "second", "17", 10)); break;
+                    case "second": list.AddPredefinedSearch(Step("second", "third", "22", 20)); break;
+                    case "third": list.AddPredefinedSearch(Step("third", "", "35", 30)); break;
+                    default: throw new ArgumentException("not a step of the chain: " + name);
+                }
+            }
+        }
+
+        private static void AssertStep(libPUF.HT.PredefinedSearch step, string next, string geneId, double fragmentPpm)
+        {
+            Assert.Equal(next, step.SuccessName);
+            // FailName is empty, as Step sets only the fail type "stop" and no destination.
+            Assert.Equal("", step.FailName);
+            var gram = Assert.IsType<GRAMSearch>(step.Search);
+            Assert.Equal(geneId, gram.SearchParameters.GeneIDList.IDs[0]);
+            Assert.Equal(new Tolerance(fragmentPpm, MassUnit.ppm), gram.SearchParameters.FragmentTolerance);
+        }
+
+        /// <summary>
+        /// Checks that the list holds exactly the chain AddChain builds, in whatever order.
+        /// </summary>
+        private static void AssertChain(libPUF.HT.PredefinedSearchList list)
+        {
+            Assert.Equal("first", list.FindRoot());
+            AssertStep(list.FindRootSearch(), "second", "17", 10);
+            // The success links all differ, so they identify the searches; Add throws on a repeat.
+            var byNext = new System.Collections.Generic.Dictionary<string, libPUF.HT.PredefinedSearch>();
+            foreach (libPUF.HT.PredefinedSearch ps in list)
+                byNext.Add(ps.SuccessName, ps);
+            Assert.Equal(3, byNext.Count);
+            AssertStep(byNext["second"], "second", "17", 10);
+            AssertStep(byNext["third"], "third", "22", 20);
+            AssertStep(byNext[""], "", "35", 30);
         }
 
         // The search-tree classes (PufFilter, HT.PredefinedSearch(List), SearchTree) show a MessageBox from
@@ -71,10 +117,8 @@
             tree.PufFilter.MaxFrags = 100;
             tree.PufFilter.MinFrags = 3;
             tree.PufFilter.MinIntactMass.Value = 5000;
-            // "second" is added before "first", so the expected root is not simply the first
-            // search added.
-            tree.PredefinedSearchList.AddPredefinedSearch(Step("second", ""));
-            tree.PredefinedSearchList.AddPredefinedSearch(Step("first", "second"));
+            // The expected root is neither the first nor the last search added.
+            AddChain(tree.PredefinedSearchList, "second", "first", "third");
             GC.SuppressFinalize(tree);
             GC.SuppressFinalize(tree.PufFilter);
             KeepFromFinalizer(tree.PredefinedSearchList);
@@ -98,26 +142,49 @@
             KeepFromFinalizer(list);
 
             Assert.Equal(100, filter.MaxFrags);
+            Assert.Equal(3, filter.MinFrags);
             Assert.Equal(5000, filter.MinIntactMass.Value);
-            Assert.Equal("first", list.FindRoot());
-            var first = list.FindRootSearch();
-            // FailName is empty, as Step sets only the fail type "stop" and no destination.
-            Assert.Equal("second", first.SuccessName);
-            Assert.Equal("", first.FailName);
-            var gram = Assert.IsType<GRAMSearch>(first.Search);
-            Assert.Equal("17", gram.SearchParameters.GeneIDList.IDs[0]);
-        }
-
-        [Fact]
-        public void PredefinedSearchListReadsPastACommentBetweenItsSearches()
+            AssertChain(list);
+        }
+
+        [Fact]
+        public void PredefinedSearchListReadsPastACommentBeforeItsOnlySearch()
         {
             var list = new libPUF.HT.PredefinedSearchList();
-            list.AddPredefinedSearch(Step("only", ""));
+            list.AddPredefinedSearch(Step("only", "", "17", 10));
+
+            var back = ReadBackWithComments(list, 1);
+
+            Assert.Equal("only", back.FindRoot());
+            AssertStep(back.FindRootSearch(), "", "17", 10);
+        }
+
+        // The root comes first, in the middle and last, as only the links may decide it.
+        [Theory]
+        [InlineData("first", "second", "third")]
+        [InlineData("second", "first", "third")]
+        [InlineData("third", "second", "first")]
+        public void PredefinedSearchListReadsPastACommentBetweenItsSearches(string a, string b, string c)
+        {
+            var list = new libPUF.HT.PredefinedSearchList();
+            AddChain(list, a, b, c);
+
+            AssertChain(ReadBackWithComments(list, 3));
+        }
+
+        /// <summary>
+        /// Saves the list, puts a comment before each of its searches and reads the result. Both
+        /// lists have their finalizers suppressed.
+        /// </summary>
+        private libPUF.HT.PredefinedSearchList ReadBackWithComments(libPUF.HT.PredefinedSearchList list, int searches)
+        {
             KeepFromFinalizer(list);
             string path = Path.Combine(_dir, "list.xml");
             list.save(path);
-            // Replace puts the comment before every predefined_search element; this list has one.
+            // Replace puts the comment before every predefined_search element, one per search.
             string xml = File.ReadAllText(path).Replace("<predefined_search>", "<!-- note --><predefined_search>");
+            // If Replace matched nothing, there would be no comment to read past.
+            Assert.Equal(searches, xml.Split(new[] { "<!-- note -->" }, StringSplitOptions.None).Length - 1);
             var serializer = XmlSerialization.getSerializer(typeof(libPUF.HT.PredefinedSearchList), "predefined_search_list");
 
             // Deserialization runs on a worker task. A reader stuck on the comment then shows up
@@ -126,15 +193,14 @@
 
             Assert.True(read.Wait(10000), "the reader did not get past the comment");
             KeepFromFinalizer(read.Result);
-            Assert.Equal("only", read.Result.FindRoot());
+            return read.Result;
         }
 
         [Fact]
         public void PredefinedSearchListOpenFindsItsSearchesByNameAndItsRoot()
         {
             var list = new libPUF.HT.PredefinedSearchList();
-            list.AddPredefinedSearch(Step("second", ""));
-            list.AddPredefinedSearch(Step("first", "second"));
+            AddChain(list, "third", "second", "first");
             KeepFromFinalizer(list);
             string path = Path.Combine(_dir, "open.xml");
             list.save(path);
@@ -148,8 +214,11 @@
             opened.Open(path);
 
             KeepFromFinalizer(opened);
-            Assert.Equal("first", opened.FindRoot());
-            Assert.Equal("second", opened["first"].SuccessName);
+            AssertChain(opened);
+            // AssertChain goes by the links; the indexer ties each name to its own contents.
+            AssertStep(opened["first"], "second", "17", 10);
+            AssertStep(opened["second"], "third", "22", 20);
+            AssertStep(opened["third"], "", "35", 30);
         }
 
         [Fact]
